When a node's ports have no transform bound yet, asking one port for its aliases returns every other unbound port too, so unrelated ports get treated as one physical socket. Unbound ports should alias only themselves, while ports bound to a common transform should still be grouped as today.

CollectAliasedPorts decides aliasing with a single comparison, ports[i].Transform == this.Transform. Aliasing should mean that two ports sit at the same physical spot, but two null values also compare equal, so a missing transform is read as a shared one. The summary even describes this outcome. The wire placing mode reads port.Transform.position just before collecting aliases, so it has a bound transform, but the energy network code also collects aliases, and there an unbound port can probably occur. Treating separate inputs and outputs as one socket could then lead it to the wrong ports.

Take a node with four ports, all with a null Transform. Asking port 1 gives ports 0, 1, 2 and 3 at present; it should give port 1 alone. With transforms A, A and B, asking port 0 gives ports 0 and 1 now and must keep doing so, in the same index order.

Returning early from the method when the transform is null would nearly do, but the port has to stay in its own result, and Unity's equality brings a second case. A destroyed transform compares equal to null, so a port whose transform is destroyed would still pick up ports that were never bound. I therefore put the rule in a small private method: a port always matches itself, a null reference on either side matches nothing else, and otherwise the existing comparison decides. The null tests use ReferenceEquals on purpose, so that two ports holding the same destroyed transform are still grouped, which may matter while an entity is being torn down.

The cost is that ports that will later share a transform are not recognised as aliases until it is bound. Nothing in the comparison can tell them apart before then, and a missed alias seems safer than a false one. The summary has to change with the behaviour. A test should pin down the all-null node, the shared and distinct transforms, and a mix of bound and unbound ports, and check that results are still appended to the list passed in.

@@ -100,15 +100,27 @@
         public EnergyNetworkPortFlags Flags;
 
         /// <summary>
+        /// True for this port itself and for a port bound to the same transform. A port whose
+        /// Transform is not bound yet shares it with no other port.
+        /// </summary>
+        private bool SharesTransformWith(EnergyNetworkPort other)
+        {
+            if (other == this) return true;
+            // Reference checks, because Unity's == treats a destroyed transform as null.
+            if (ReferenceEquals(this.Transform, null) || ReferenceEquals(other.Transform, null)) return false;
+            return other.Transform == this.Transform;
+        }
+
+        /// <summary>
         /// Adds every port of the node that shares this port's transform, this port included;
-        /// before transforms are bound, all ports with a null Transform match each other.
+        /// while this port's Transform is not bound yet, only this port is added.
         /// </summary>
         public void CollectAliasedPorts(List<EnergyNetworkPort> outPorts)
         {
             var ports = Node.Ports;
             for (int i = 0; i < ports.Length; i++)
             {
-                if (ports[i].Transform == this.Transform)
+                if (SharesTransformWith(ports[i]))
                 {
                     outPorts.Add(ports[i]);
                 }
